The external sync cleanup only ever runs between 04:00 and 04:30, and those times are fixed inside the worker. An installation whose quiet period falls elsewhere, or which needs more than half an hour a night, cannot adjust this without changing the code.

Let whoever constructs the worker choose when the daily window begins and how long it lasts, each independently, including a window that runs past midnight. A window that cannot work should be refused at construction. The chosen window should be logged at startup. Anyone who specifies nothing must keep today's 04:00 to 04:30.

The cleanup window lives in two readonly fields, `_start` and `_end`, each initialised from a parsed literal, "04:00" and "04:30". The constructor takes only the service and the logger, so nothing outside the class can influence either value. In the loop the worker fetches the current time from the service and goes on to the delete only when `_start <= current && current <= _end`. The comment above the fields reckons about 31 passes a night at most, so an installation with a larger backlog has no way to get more passes, and one that is busy at four in the morning has no way to move them.

The obvious step is to let the constructor accept a start and an end in place of the two literals. I don't like what that does to the comparison. With a start of 23:45 and an end of 00:15, `_start <= current && current <= _end` asks for a time that is both at least 23:45 and at most 00:15, which no time of day satisfies. The worker would run for ever and never delete anything, without a word. A late evening window is a very natural thing to ask for here, so it has to work.

A start and an end also go wrong when only one is supplied. If someone moves the start to 05:00 and forgets the end, the end stays at 04:30, and any logic that understands midnight would read that as a window of twenty-three and a half hours. A start plus a length avoids this: moving the start keeps the half hour, and changing the length keeps 04:00. Each value makes sense alone, and the end never has to be stated. So I take `windowStart` and `windowLength` as optional constructor arguments, with defaults of four hours past midnight and thirty minutes.

With a length, the membership test becomes one calculation. I take the current time minus the start, add a day if the result is negative, and compare it with the length. For the default window, 04:30 gives an elapsed time of 00:30, which is not greater than the length, so the upper bound stays inclusive as it is now. 04:00 gives zero and is inside. 03:59 gives minus one minute, which becomes 23:59 and is outside, just as the present condition rejects it.

For a window beginning at 23:45 with the default length, 00:10 gives minus 23:35, which becomes 25 minutes and is inside, while 00:20 becomes 35 minutes and is outside. The present lines answer no to both, since they only know 04:00 to 04:30. I put the calculation in a small private method, `IsInWindow`, because the step across midnight deserves a comment of its own and the loop reads better without it.

Some values have to be refused. A start that is negative or a full day or more is not a time of day, so it throws. A length longer than a day means nothing for a daily window; exactly one day is fine and simply means the worker is always inside. At the short end, `Interval` is one minute, so a window of, say, twenty seconds can easily fall between two checks and be skipped on most nights. I use `Interval` as the minimum instead of merely requiring a positive length. The checks belong in the constructor, where the mistake is made, because a bad value found later on the background thread would be much harder to trace.

Existing callers matter. The tests build the worker with a service and a logger and call `Start` straight away; since both new arguments default to null, that still compiles and still gets 04:00 for thirty minutes. In the application the worker is probably created by a dependency injection container. The usual one fills parameters that have default values when no service is registered for them, but how the worker is registered still has to be checked. Nullable arguments are needed anyway, as a `TimeSpan` of four hours cannot be a compile-time default.

Now that the window can differ between installations, the startup log should say which one applies. I leave the existing start message as it is and follow it with a second information line giving the start and the length in minutes, which for the defaults reads 04:00:00 and 30. Two comments also stop being true: the header names the fixed hours, and the note about 31 runs holds only for the default length. Both need to say so. The chunk size is a separate matter and stays at 1000.

Tests should pin the defaults at 04:00, 04:30 and just outside each, then a window beginning at 23:45 with times on both sides of midnight. Another should supply only a length and see the start stay at 04:00. Finally, a negative start, a start of 24 hours, a length under a minute and a length over a day should each throw `ArgumentOutOfRangeException` from the constructor, while a length of exactly one day is accepted.

@@ -1,6 +1,7 @@
 /*
- * Runs a background thread that checks the time of day once a minute and, while it lies between
- * 04:00 and 04:30, asks the service to delete external syncs in chunks of 1000. Each call to Start
+ * Runs a background thread that checks the time of day once a minute and, while it lies inside a
+ * daily window, asks the service to delete external syncs in chunks of 1000. The window is 04:00 to
+ * 04:30 unless the constructor is given another, and it may run past midnight. Each call to Start
  * spawns another thread, and the loop never exits; errors from a pass are logged and the next
  * minute tries again.
  */
@@ -17,19 +18,38 @@
         private readonly CultureInfo _culture;
         private readonly ILogger _logger;
         private readonly ICleanExternalSyncsService _cleanExternalSyncsService;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan DefaultStart = new TimeSpan(4, 0, 0); // 04:00
         /// <summary>
-        /// Both bounds are inclusive, so with a one-minute sleep the delete runs at most about 31
-        /// times per night.
+        /// Both ends of the window are inclusive, so with a one-minute sleep and this length the
+        /// delete runs at most about 31 times per night.
         /// </summary>
-        private readonly TimeSpan _start = DateTime.Parse("04:00").TimeOfDay; // 04:00
-        private readonly TimeSpan _end = DateTime.Parse("04:30").TimeOfDay; // 04:30
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromMinutes(30);
+        private readonly TimeSpan _start;
+        private readonly TimeSpan _length;
         private const int CHUNKS_TO_PROCESS = 1000;
 
-        public CleanExternalSyncWorker(ICleanExternalSyncsService cleanExternalSyncsService, ILogger<CleanExternalSyncWorker> logger)
+        /// <param name="windowStart">Time of day when the window opens; 04:00 if omitted.</param>
+        /// <param name="windowLength">How long the window stays open; 30 minutes if omitted.</param>
+        public CleanExternalSyncWorker(ICleanExternalSyncsService cleanExternalSyncsService, ILogger<CleanExternalSyncWorker> logger,
+            TimeSpan? windowStart = null, TimeSpan? windowLength = null)
         {
             _cleanExternalSyncsService = cleanExternalSyncsService;
             _culture = new CultureInfo("sv-SE", false);
             _logger = logger;
+            _start = windowStart ?? DefaultStart;
+            _length = windowLength ?? DefaultLength;
+
+            if (_start < TimeSpan.Zero || _start >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowStart), _start, "The window must start at a time of day.");
+            }
+
+            // A window shorter than the interval could fall between two checks.
+            if (_length < Interval || _length > OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowLength), _length, "The window must last at least one interval and at most one day.");
+            }
         }
 
         public TimeSpan Interval => TimeSpan.FromMinutes(1); // Every minute
@@ -37,6 +57,7 @@
         public void Start()
         {
             _logger.LogInformation($"Starting background worker {nameof(CleanExternalSyncWorker)} (running every {Interval.TotalSeconds} seconds).");
+            _logger.LogInformation($"External syncs are deleted daily from {_start} for {_length.TotalMinutes} minutes.");
 
             var thread = new Thread(() =>
             {
@@ -45,7 +66,7 @@
                 {
                     TimeSpan current = _cleanExternalSyncsService.GetCurrentTime();
 
-                    if (_start <= current && current <= _end)
+                    if (IsInWindow(current))
                     {
                         try
                         {
@@ -72,5 +93,19 @@
 
             thread.Start();
         }
+
+        private bool IsInWindow(TimeSpan current)
+        {
+            TimeSpan elapsed = current - _start;
+
+            // Earlier in the day than the start: measure from yesterday's opening instead, so
+            // that a window may run past midnight.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += OneDay;
+            }
+
+            return elapsed <= _length;
+        }
     }
 }
